In the installation assignment view, Assign, Confirm and Reload all stay usable while the view is still talking to the server. A user who confirms again before the first assignment has finished sends the same sales orders a second time, and a reload started during the opening load or during an assignment runs alongside it. Only one of these operations should be able to run at a time. The three buttons should be unavailable while one is in progress, including the opening load, and should come back afterwards whether it succeeds or fails.

The view has three entry points that go to the server: the load handler, which awaits InitDataBindLoadAsync, the reload handler, which awaits Reload, and the confirm handler, which fills input.SalesOrderIds from the checked rows and awaits CreatedInstallationOrderAsync. All of them are asynchronous on the UI thread, so at every await the message loop is free again and the user can click whatever is enabled. Nothing in these handlers marks the view as occupied, and that is the cause of the problem.

The confirm path matters most. Suppose three rows are checked, two for order A and one for order B. AddIfNotContains reduces them to A and B, and the call goes out. While it is pending, the user opens Assign again, picks a user and presses Confirm. If the same rows are still checked, the loop builds A and B once more and a second batch creation starts. The de-duplication only works inside one input and does nothing across two clicks. Whether the service rejects the repeat still has to be checked, but the view should not rely on it.

With the new code the first Confirm disables btnAssign, btnConfirm and btnReload before AssignAsync issues its call. The second attempt has nothing to click: the drop-down cannot be opened and Confirm itself is disabled. Orders A and B go out once, and the buttons return only when the whole operation, including the reload that follows a successful send, has ended. The contents of input are the same as before, because the loop over the checked rows is untouched.

Reloading has a milder form of the same fault. Two quick clicks on Reload start two runs of Reload, each fetching and binding on its own, and a click during the opening load does likewise. Whichever answer arrives last wins, and that need not be the newest one. Passing Reload and InitDataBindLoadAsync through the same helper means the second click finds a disabled button, so one run finishes before another can begin.

I considered a boolean field that each handler tests on entry. It would stop the duplicate call, but the user could still open the drop-down, tick people, press Confirm and see nothing happen. Disabling the buttons prevents the overlap and also shows why nothing can be started. Putting the switch inside Reload would be wrong too: the send comes before the reload, so the most harmful window would stay open. The handlers are the right level, since each one owns a complete operation.

The send moves into its own method, AssignAsync, so that the helper can cover it and the reload as one piece. AssignAsync calls Reload directly rather than going through the helper again, which matters because a nested run would re-enable the buttons early. The early exits in the confirm handler stay ahead of the helper, so a click that ends up sending nothing never touches the buttons.

Failure needs care, because a button disabled by a call that then throws would leave the view useless. The helper restores the buttons in a finally block, so they come back on every way out, and it swallows nothing: an exception from Reload or the opening load still reaches the async void handler as it does today. Only Enabled is set, never Visibility, so a button hidden for lack of a permission is not brought back by this.

One visible difference is that the buttons are greyed from the start of the opening load until it completes. The shipment screen tests open this view, so any step there that presses a button straight after opening probably has to wait for the load; that should be checked. A new test should hold the creation call open, assert that all three buttons are disabled and that only one call was made, then release it and assert that they are enabled. A second case should make the list call throw and assert that the buttons still come back.

@@ -143,6 +143,32 @@
 
         }
 
+        /// <summary>
+        /// Runs one server operation of this view with Assign, Confirm and Reload disabled, so a
+        /// second one cannot be started before the first has finished.
+        /// </summary>
+        private async Task RunWithCommandsDisabledAsync(Func<Task> operation)
+        {
+            SetCommandsEnabled(false);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also reached when the operation throws, so a failed call never leaves the
+                // buttons locked.
+                SetCommandsEnabled(true);
+            }
+        }
+
+        private void SetCommandsEnabled(bool enabled)
+        {
+            btnAssign.Enabled = enabled;
+            btnConfirm.Enabled = enabled;
+            btnReload.Enabled = enabled;
+        }
+
         private async Task RefreshUsersInfo()
         {
             gridView2.ShowLoadingPanel();
@@ -194,7 +220,7 @@
         /// </summary>
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await RunWithCommandsDisabledAsync(Reload);
         }
 
         private async void btnConfirm_Click(object sender, EventArgs e)
@@ -219,6 +245,17 @@
                 // orders send two ids.
                 input.SalesOrderIds.AddIfNotContains(row.SalesOrderId);
             }
+            // The checked rows stay in the grid until the reload, so a second Confirm before then
+            // would send the same orders again.
+            await RunWithCommandsDisabledAsync(() => AssignAsync(input));
+        }
+
+        /// <summary>
+        /// Sends the batch and reloads both grids once it has succeeded. Reload is called directly,
+        /// because the caller already keeps the buttons disabled for the whole operation.
+        /// </summary>
+        private async Task AssignAsync(InstallationOrderBatchCreateDto input)
+        {
             try
             {
                 await _installationOrdersAppService.CreatedInstallationOrderAsync(input);
@@ -241,7 +278,7 @@
 
         private async void InstallationAssignmentView_Load(object sender, EventArgs e)
         {
-            await InitDataBindLoadAsync();
+            await RunWithCommandsDisabledAsync(InitDataBindLoadAsync);
         }
 
         protected override void Dispose(bool disposing)
